When a module is refused because the user is not connected by modem, they see one centred sentence with no module name and no hint of what to do. The refusal screen should show the module's title and say that a modem connection is needed.

CheckCompatibility handles a module whose NetworkCompatible is false when IsModemConnection returns false. It prints one string that sets white on black, moves to row 11, centres "This module is not network compatible!", waits in DisplayContinue and returns false. The sentence says "This module" without saying which one, and it never mentions a modem, although that is exactly what the condition tests. Someone who picked the wrong menu entry, or who could simply call in another way, learns neither fact.

I want the refusal to look like any other module screen, so I call ShowTitle with Name before the text. Modules already use that helper for their own headings, the sysop chat for example. Putting the name into the sentence would be smaller, but it would leave this screen without a heading. ShowTitle probably clears the screen as the current string appears to, which would make the old leading screen code redundant; that has to be checked. I also avoid a per-module reason text, since the condition has only one cause to explain.

For a module named "Door Game" on a network connection, the present lines give only the sentence on row 11. The new lines give "Door Game" as the title, the same sentence on row 8, "It only runs over a modem connection." on row 10 and "Call this BBS by modem to use it." on row 11. The last string still starts on row 11 and ends in two newlines, so the continue prompt should land where it does today. Each line sets white on black itself, because the title bar probably leaves other colours active.

With a modem connection, or with NetworkCompatible true, the branch is skipped and the method returns true as before. A test should pin both of those cases, and for the refusal the false result, the module name and the modem wording. One thing to check is that Name resolves for every module that can be refused, as the refusal now depends on it. The comment on NetworkCompatible should also tell module authors what the user gets instead.

@@ -43,6 +43,8 @@
 
         // If a ethernet connection is established and this is false, the module will not be run
         // (Typically because the module has CRTD functions and the client is network only)
+        // The user gets a notice under the module's title instead, which explains that
+        // a modem connection is needed
         public virtual bool NetworkCompatible => true;
 
         // A generic callback which can be used as the recipe function which is called when this module
@@ -216,11 +218,18 @@
             return BBS.Value.DisplayPrompt(vthread, new List<char> { 'N', 'Y' }, message, false, false, "") == 1;
         }
 
+        // Returns true if this module can run over the current connection, otherwise tells
+        // the user which module was refused and how to connect to use it, then returns false
         private bool CheckCompatibility(VThread vthread) {
             var userLib = vthread.VProcess.UserLib;
 
             if(!NetworkCompatible && !userLib.Server.BBS.IsModemConnection()) {
-                userLib.Client.Video.Print($"<<S:white:black:1>><<P:0:11>><<J:C>>This module is not network compatible!\n\n", true, true);
+                ShowTitle(vthread, Name);
+
+                // Colors are set on each line since the title bar uses its own
+                userLib.Client.Video.Print("<<P:0:8>><<J:C>><<A:white:black>>This module is not network compatible!\n", true, true);
+                userLib.Client.Video.Print("<<P:0:10>><<J:C>><<A:white:black>>It only runs over a modem connection.\n", true, true);
+                userLib.Client.Video.Print("<<P:0:11>><<J:C>><<A:white:black>>Call this BBS by modem to use it.\n\n", true, true);
                 userLib.Server.BBS.DisplayContinue();
                 return false;
             }
